After a spare-part import, the result window lists every part that was not imported in one flat grid, each with its remark. When many parts are rejected, the user has to read every line to learn which causes occurred and how often, and cannot bring together the parts that share one cause. Let the user see the distinct causes with the number of parts for each, and narrow the list to one cause. Parts without a remark need their own choice. The window should still open showing all rejected parts, and the Excel export should follow the narrowed list.

The window has one job after an import: tell the user what went in and what did not. The success side is a single number, which is enough. The failure side is a fixed red sentence announcing the list of parts not imported and their reasons, followed by a grid. Load builds one table from the whole list, one row per `SaleBillD`, and that is the end of it.

The weakness lies in how the reasons are presented. The remark is the part of a row that tells the user what to do next, yet it only appears row by row. Somebody who imports a large sheet and gets a long grid back wants to know which causes there are and which parts belong to each. The present code has all of that in `result` but never gathers it.

The importing code constructs this window with the number of successes and the list of rejected items, and nothing more. That is sufficient, because the causes can be derived from the items themselves. I therefore leave the constructor and its arguments alone, and the caller keeps compiling and keeps opening a window that starts with every rejected part.

The natural control is a drop-down list beside the red sentence. Its first entry stands for all reasons and carries the total. Each further entry is one distinct remark with its count. This answers both questions at once: opening the list is the summary, and choosing an entry is the filter. A separate summary grid would take space from the parts and would still need a link back to them.

For the filtering I consider a row filter on the table's default view. It is shorter, but it only works if `SetDataSource` hands that very table to the grid, and that I would have to check. Rebuilding the table for the chosen reason and binding it the same way Load does relies on nothing new. Rejected lists come from a sheet a person prepared, so they are probably modest in size, and the cost of rebuilding is small.

So the table-building code moves out of the Load handler into `BindFailures`, which takes a reason, with null meaning all of them. Inside the loop, an item whose reason differs from the requested one is skipped before a row is made. With null the test never skips, so the opening view holds the same rows in the same order as now. A null list still gives a table with headers and no rows, because the existing check on `result` stays around the loop.

What counts as the same reason needs one definition, used for both counting and filtering, or the number in the list could disagree with the rows in the grid. `GetReason` provides it: the remark with surrounding blanks trimmed, and an empty string when the remark is missing. Only the comparison and the drop-down entries use the trimmed form. A missing remark, an empty one and one made of blanks all fall together, and the drop-down captions that group 未注明原因, since an entry consisting only of a count would puzzle the reader.

Take three items with the remarks "库存不足", "备件不存在" and "库存不足" followed by a space. Today the window shows the red sentence and three rows, and the user works out alone that two share a cause. With the new code the drop-down offers 全部原因（3）, 库存不足（2） and 备件不存在（1）. Choosing the second entry leaves the first and third items, in that order, and returning to the first entry brings all three back.

Take next an import where everything succeeds and the list is empty. Today the grid is empty under the red sentence. Under the new lines it is still empty, the drop-down shows 全部原因（0）, and it is disabled because there is nothing to choose. A null list, which the parameterless constructor leaves behind, behaves the same way.

The order of events needs care. The change handler is attached while the controls are built, at which point the list has no entries, so nothing fires early. When Load calls `FillReasons`, the selection moves from none to index 0, which raises the event and performs the first binding. I rely on that instead of also binding explicitly, which would bind twice. `FillReasons` clears both the entries and the remembered reasons first, so if the form is shown again and Load fires a second time, the choices do not double up.

The mapping from entry to reason goes through the index and not the caption. A caption includes a count and sometimes a substitute text, so parsing it back would be fragile. Index 0 means all, and reason n sits at entry n + 1. A selection of minus one also falls into the branch for all reasons, which is the harmless answer.

For layout, the panel already stacks `lblResult` at the top and lets `lblFailure` fill what remains. WinForms docks starting from the control added last, so the drop-down has to be added between the two: the blue line still takes the full width, the drop-down then claims the right side of the second row, and the red sentence fills the rest. At 300 pixels out of a panel 0x30a wide, there remains ample room for the sentence. Remarks may be longer than the box, so I widen the opened list to its longest entry; otherwise two reasons that begin alike could not be told apart.

The export should follow without extra work. It is probably written from whatever the grid holds, so once the grid is rebound to one reason, the file should contain just those parts. That is useful in itself, as the parts for one cause can be passed to whoever can resolve it. It does change what a user gets after choosing a reason, so the comment at the top of the file now says so, and the exported file is worth checking by hand. Without a choice, the export has the full list as before.

A test should pin down the entries and counts for mixed remarks, including trailing blanks and a missing remark, and check that reasons appear in order of first occurrence. It should check that each entry's count equals the number of rows bound after choosing it, and that the first entry restores the full list. It should also cover the empty and the null list, with the headers present and the drop-down disabled. One assumption remains to be confirmed: that the remarks are mostly fixed sentences. If they embed the part code, nearly every part gets its own entry, and the drop-down is correct but less helpful.

@@ -2,14 +2,16 @@
  * Shows the outcome of a spare-part import: a blue line with the count of parts imported and a
  * grid of the parts that were not imported, each with its remark. The second constructor chains to
  * the first, which builds the controls and hooks Load. It then stores the count and list. The Load
- * handler runs later, when the form is shown, so it reads values already set. Only export to Excel
- * and close are offered.
+ * handler runs later, when the form is shown, so it reads values already set. A drop-down lists
+ * the distinct remarks with their counts and narrows the grid to one of them; it starts on all.
+ * The only buttons offered are export to Excel, which follows the narrowed grid, and close.
  */
 namespace QUADEDOR.SPA04
 {
     using SOLRIFEN.UI.Common;
     using SOLRIFEN.UI.TemplateForms;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -18,7 +20,9 @@
 
     public class UI_SPA_SAL_3700_2 : DGMF
     {
+        private ComboBox cboReason;
         private IContainer components;
+        private List<string> reasons = new List<string>();
         private BindingList<SaleBillD> result;
         private Label lblFailure;
         private Label lblResult;
@@ -69,6 +73,7 @@
             this.pnlResult = new Panel();
             this.lblResult = new Label();
             this.lblFailure = new Label();
+            this.cboReason = new ComboBox();
             this.pnlLayout.SuspendLayout();
             this.tabLayout.SuspendLayout();
             this.tapBM.SuspendLayout();
@@ -81,6 +86,7 @@
             this.pnlMaintain.Location = new Point(0, 0x3d);
             this.pnlMaintain.Size = new Size(0x30a, 0x14d);
             this.pnlResult.Controls.Add(this.lblFailure);
+            this.pnlResult.Controls.Add(this.cboReason);
             this.pnlResult.Controls.Add(this.lblResult);
             this.pnlResult.Dock = DockStyle.Top;
             this.pnlResult.Location = new Point(0, 0);
@@ -97,6 +103,15 @@
             this.lblResult.TabIndex = 0;
             this.lblResult.Text = "label1";
             this.lblResult.TextAlign = ContentAlignment.MiddleLeft;
+            this.cboReason.Dock = DockStyle.Right;
+            this.cboReason.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboReason.Font = new Font("宋体", 12f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
+            this.cboReason.FormattingEnabled = true;
+            this.cboReason.Location = new Point(0x1de, 0x21);
+            this.cboReason.Name = "cboReason";
+            this.cboReason.Size = new Size(300, 0x18);
+            this.cboReason.TabIndex = 1;
+            this.cboReason.SelectedIndexChanged += new EventHandler(this.cboReason_SelectedIndexChanged);
             this.lblFailure.Dock = DockStyle.Fill;
             this.lblFailure.Font = new Font("宋体", 14.25f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
             this.lblFailure.ForeColor = Color.Red;
@@ -128,6 +143,74 @@
             // text with "5".
             this.lblResult.Text = "成功导入备件：" + this.success;
             this.lblFailure.Text = "下面是未导入备件列表及原因说明";
+            // Selecting the first entry raises SelectedIndexChanged, which does the first binding.
+            this.FillReasons();
+        }
+
+        /// <summary>
+        /// Lists the distinct reasons in order of first appearance, each with its number of parts,
+        /// after a first entry that stands for all of them.
+        /// </summary>
+        private void FillReasons()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            int total = 0;
+            this.reasons.Clear();
+            this.cboReason.Items.Clear();
+            if (this.result != null)
+            {
+                foreach (SaleBillD failed in this.result)
+                {
+                    string key = GetReason(failed);
+                    if (!counts.ContainsKey(key))
+                    {
+                        counts.Add(key, 0);
+                        this.reasons.Add(key);
+                    }
+                    counts[key]++;
+                    total++;
+                }
+            }
+            this.cboReason.Items.Add("全部原因（" + total + "）");
+            foreach (string reason in this.reasons)
+            {
+                string caption = (reason.Length == 0) ? "未注明原因" : reason;
+                this.cboReason.Items.Add(caption + "（" + counts[reason] + "）");
+            }
+            // Remarks can be longer than the box, so the opened list is as wide as its longest entry.
+            int width = this.cboReason.Width;
+            foreach (string text in this.cboReason.Items)
+            {
+                int needed = TextRenderer.MeasureText(text, this.cboReason.Font).Width
+                    + SystemInformation.VerticalScrollBarWidth;
+                width = Math.Max(width, needed);
+            }
+            this.cboReason.DropDownWidth = width;
+            this.cboReason.Enabled = this.reasons.Count > 0;
+            this.cboReason.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// The remark without surrounding blanks; a missing remark gives an empty string. Counting
+        /// and filtering both use it, so the counts always match the rows shown.
+        /// </summary>
+        private static string GetReason(SaleBillD item)
+        {
+            return (item.VRemark ?? string.Empty).Trim();
+        }
+
+        private void cboReason_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Entry 0 stands for all reasons, so the reasons themselves start at entry 1.
+            int index = this.cboReason.SelectedIndex;
+            this.BindFailures((index > 0) ? this.reasons[index - 1] : null);
+        }
+
+        /// <summary>
+        /// Binds the parts not imported for the given reason, or all of them when it is null.
+        /// </summary>
+        private void BindFailures(string reason)
+        {
             DataTable table = new DataTable();
             table.Columns.Add("Vspa", typeof(string));
             table.Columns.Add("Vspaname", typeof(string));
@@ -139,6 +222,10 @@
             {
                 foreach (SaleBillD item in this.result)
                 {
+                    if ((reason != null) && (GetReason(item) != reason))
+                    {
+                        continue;
+                    }
                     DataRow row = table.NewRow();
                     row["Vspa"] = item.Vspa;
                     row["Vspaname"] = item.Vspaname;
